A `GuildWarMapTileBrief` that holds fewer than six entries cannot be read safely. Every property indexes its fixed position directly. A brief that is still empty, or that holds only its leading entries, therefore throws as soon as the map reads `Owner`, `MissionB` or any other field that is not there yet.

The map creates briefs empty and fills them later, so this can happen whenever a tile is inspected early. Missing entries should read as 0, the same as an unowned tile with no mission. Callers should also be able to tell whether a brief is complete.

The brief is a thin wrapper over `SyncArrayPrimive<int>`. It defines six position constants, `_ID` through `_MISSION_B`, and six read-only properties. Each property returns `this[position]` with no check. `Id` and `Owner` index with the bare constant, and the other four qualify it with the class name. The class does nothing else: it has no constructor logic, no length and no setter. The array is written from outside, on the server side, by indexing with the same constants, for example when the number of forces is incremented.

The weakness is that a brief's length is not fixed by anything in this class. The map model creates one per tile with `new GuildWarMapTileBrief()`, and a primitive sync array probably starts with no entries until data arrives. The model class below treats its own arrays this way: its comment says `Forces` and `Warlords` both start empty. Between creation and the first fill, any read of a brief property probably runs the indexer past the end and throws an out-of-range exception instead of yielding a value.

The layout itself points to a second route to a short array. `_MISSION_B` sits at position 5, after `_BOSS_RETURN_AT` at 4, even though the two mission fields belong together. A sender that fills only the leading positions leaves `MissionB` missing while `Id` to `BossReturnAt` are present. Today, reading `MissionB` on such a brief throws. The UI picks between `MissionA` and `MissionB` depending on the player's team, so that read is routine.

Take a freshly created brief with `Count` equal to 0. Today, `Owner` indexes position 1 of an empty array and throws. After the fix it returns 0. The UI already treats `Owner == 0` as a tile nobody holds, so 0 is the natural value for "not known yet".

Take a five-entry brief [7, 3, 12, 4, 1700]. Today `Id` is 7, `Owner` is 3, `MissionA` is 12, `NumOfForces` is 4 and `BossReturnAt` is 1700, and `MissionB` throws. After the fix the first five are unchanged and `MissionB` returns 0.

I want the fix inside the brief rather than in the places that read it. There are several readers, and each would otherwise need its own length check tied to the positions defined here. Only this class knows how long a full brief is, so it is the right place to decide what a missing position means.

I will route every property through one small private reader, `At`. It returns `this[index]` when `index < Count` and 0 otherwise. `Count` is already part of the sync array's surface, since the UI reads `Forces.Count` on the same generic type, so no new dependency is involved. The positions are all compile-time constants between 0 and 5, so a negative index cannot reach the reader and I do not guard against one.

I considered making the brief pad itself to full length when it is constructed. That would change what the array holds and what a sync sends or stores, which I must not touch. It would also not help a brief whose contents are replaced later by a shorter array. Reading defensively leaves the stored form exactly as it is.

I also considered returning a nullable or throwing a clearer exception. Both would break callers that use the values directly in arithmetic and comparisons today. An example is the subtraction of the server time from `BossReturnAt` done on the full model, which readers of the brief probably mirror. Plain 0 keeps every signature and every caller's code intact.

Defaulting to 0 does hide the difference between "really zero" and "missing". So the brief gains a constant for the full length, `LENGTH`, equal to 6, and an `IsComplete` property that compares `Count` against it. Code that must not act on a partial tile can ask. Code that does not care keeps reading the properties as before.

Comments have to follow. The class summary gains a sentence saying that a brief may be shorter than its full layout and that missing positions read as 0. The summary above the properties already says values come straight from array positions, and that stays true, so I extend it with the new default instead of replacing it. It keeps the note that `BossReturnAt` is an int here but a long on the full model. The properties get short docs that state what 0 means for each, so the default is visible where it is used.

The model class is not affected. Its getters go through the base class offsets, and its static offset assignments and counts are correct as they stand: nine int calls for `INT_COUNT` and two long calls for `LONG_COUNT`. The server-side write that increments `_NUM_OF_FORCES` uses the constants, which keep their names and values, and the public position constants are untouched. Every existing caller compiles and gets the same values for a full brief.

A test should pin down three things. First, an empty brief returns 0 from all six properties and reports `IsComplete` as false. Second, a brief holding exactly the five leading entries returns them unchanged and 0 for `MissionB`. Third, a full six-entry brief returns every position as written and reports `IsComplete` as true, so the change cannot mask a real value. It is also worth checking that a brief longer than six entries still reads its first six positions as before and counts as complete.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A compact per-tile view stored as a flat int array. The constants below are positions in that
 /// array, not the property ids of GuildWarMapTileModel.
+/// A brief can hold fewer entries than LENGTH, for example while it is still empty after being
+/// created or when only its leading positions have been filled. Positions past the end read as 0.
 /// </summary>
 public class GuildWarMapTileBrief : SyncArrayPrimive<int>
 {
@@ -37,15 +39,55 @@
     public const int _MISSION_B = 5;
 
     /// <summary>
+    /// Number of positions in a complete brief. A brief whose Count is below this is missing its
+    /// trailing entries, which the properties below then report as 0.
+    /// </summary>
+    public const int LENGTH = 6;
+
+    /// <summary>
     /// Values come straight from array positions. BossReturnAt is an int here, while the full tile
-    /// model stores it as a long.
-    /// </summary>
-    public int Id { get { return this[_ID]; } }
-    public int Owner { get { return this[_OWNER]; } }
-    public int MissionA { get { return this[GuildWarMapTileBrief._MISSION_A]; } }
-    public int MissionB { get { return this[GuildWarMapTileBrief._MISSION_B]; } }
-    public int NumOfForces { get { return this[GuildWarMapTileBrief._NUM_OF_FORCES]; } }
-    public int BossReturnAt { get { return this[GuildWarMapTileBrief._BOSS_RETURN_AT]; } }
+    /// model stores it as a long. A position the array does not reach reads as 0.
+    /// </summary>
+    public int Id { get { return At(_ID); } }
+
+    /// <summary>
+    /// 0 when the tile has no owner or the position is missing.
+    /// </summary>
+    public int Owner { get { return At(_OWNER); } }
+
+    /// <summary>
+    /// 0 when no mission is set or the position is missing.
+    /// </summary>
+    public int MissionA { get { return At(GuildWarMapTileBrief._MISSION_A); } }
+
+    /// <summary>
+    /// 0 when no mission is set or the position is missing.
+    /// </summary>
+    public int MissionB { get { return At(GuildWarMapTileBrief._MISSION_B); } }
+
+    /// <summary>
+    /// 0 when no forces are on the tile or the position is missing.
+    /// </summary>
+    public int NumOfForces { get { return At(GuildWarMapTileBrief._NUM_OF_FORCES); } }
+
+    /// <summary>
+    /// 0 when no boss return is scheduled or the position is missing.
+    /// </summary>
+    public int BossReturnAt { get { return At(GuildWarMapTileBrief._BOSS_RETURN_AT); } }
+
+    /// <summary>
+    /// True when every position up to _MISSION_B is present, so no property falls back to 0
+    /// because of a short array.
+    /// </summary>
+    public bool IsComplete { get { return Count >= LENGTH; } }
+
+    /// <summary>
+    /// Reads one position, or 0 when the array is too short to hold it.
+    /// </summary>
+    int At(int index)
+    {
+        return index < Count ? this[index] : 0;
+    }
 }
 
 public class GuildWarMapTileModel : SyncModel
